Copying an item always gives the copy the name of the original. Copying into the folder the item already sits in therefore aims at the item's own path, so nobody can branch a file or folder next to itself, and a copy in another folder cannot get a more telling name either.

Let a copy optionally take a name chosen by the caller. A name that cannot be a single valid item name should give the ordinary error result before any transaction starts, and the log entry should mention the new name. Copies without a name must behave as they do today.

The destination of a copy is built in one line of CopyItem: the target folder combined with RepositoryPath.GetName(strPath). The caller supplies the item and the folder but has no say in the last segment. The summary says the copy is a branch that goes its own way, and a branch is just the thing one wants to keep beside its source under another name. That is the case the present signature cannot express.

Take the item "$/a/b" and the target folder "$/a". The folder is neither the item nor below it, so by its own description CheckPaths has no objection. DestBranchPath then becomes "$/a/b", which is the item itself. The engine probably refuses that because the name is taken, but whatever it answers, no useful copy can come of it. With the name "b2" the new lines give "$/a/b2" instead, a free place next to the original. With the target "$/x" and no name, both the present and the new lines give "$/x/b".

I could make the name automatic, for instance by putting a prefix in front whenever the target is the item's own folder. That would change what an existing call does, and it would still not help someone who wants a better name in a different folder. A name from the caller covers both cases and leaves the decision with the user.

The folder page calls CopyItem with six arguments, so that signature has to stay. I keep it as a thin method that passes null for the name and put the work into a second form with the name after the target folder. The two differ in the number of arguments, so a call can never be ambiguous. The page itself still has to offer a field and pass its value on. That is a separate step outside this class, and until then the page's copies come out as they do now.

The path is worked out in a public static method, CopyPath, beside TargetFolder and CheckPaths. Those two are already tested directly, without a repository, and the naming rules deserve the same. It returns null when the name is unusable, and CopyItem turns that into VaultServerResult.Error before it creates the request. I do not stretch CheckPaths to cover the name, because it serves moves as well and its two-argument form is in use. Its comment only gets a pointer to where the name is checked.

The rules for the name need some care. Null, empty or only blanks mean that no name is given, which suits a text field left alone, and blanks around a real name are trimmed. A name with a slash has to be refused before it is combined with the folder: "c/d" would otherwise make a perfectly valid-looking path one level deeper, and the check of the whole path would not notice. I refuse the backslash for the same reason, as well as "." and "..", which stand for folders and not for names. Everything else is left to RepositoryPath.IsValid on the finished path, so the rules for characters stay in one place.

When no name is given, CopyPath returns the same combination as today and skips the new validity check. That is deliberate. The item path has already been through CheckPaths, and an extra check there could only turn a copy that reaches the engine now into an early error. Copying an item onto its own path without a name therefore still goes to RunTransaction, and LastStatus still ends up with the engine's own code for it.

I also do not look for an existing item of the chosen name. Another user could create one between such a look and the transaction, so the engine has to decide in any case, and its status tells the caller more than a general error would. The same holds for a new name that differs from the old one only in case.

A refused name behaves like a refused path: the method returns before the transaction and before the log call, and LastStatus is not touched. For a copy that does run, the log text stays "copied $/a/b to $/x" when the name is kept. It gains " as b2" only when the name of the copy differs from that of the item, so existing entries keep their wording and a renamed branch can still be traced.

Tests should pin CopyPath directly. For "$/a/b" into "$/a" with " b2 " I expect "$/a/b2", and for the target "$/x" with null, an empty string or blanks I expect "$/x/b". The names "c/d", "c\d", ".." and "x:y" should each give null. The last of these relies on IsValid, which probably already turns down the colon, since CheckPaths is expected to reject "$/x:y" as a target.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The folder page's repository changes (copy, move, delete) and item look-ups, each change one
-	/// transaction of the transaction engine under the logged-in user. Results are VaultServerResult
+	/// transaction of the transaction engine under the logged-in user. A copy keeps the item's name
+	/// or takes a new one. Results are VaultServerResult
 	/// values; LastStatus keeps the engine's own code of the last failure.
 	/// </summary>
 	public class VaultServerUtils {
@@ -24,19 +25,40 @@
 		/// the copy is a branch of the item, so it goes its own way.
 		/// </summary>
 		public int CopyItem(VaultRepository rep, string strPath, string strTargetFolder, string strUser, string strEmail, string strClientIP) {
+			return CopyItem(rep, strPath, strTargetFolder, null, strUser, strEmail, strClientIP);
+		}
+
+		/// <summary>
+		/// Copies the item at strPath into the folder strTargetFolder ("" = the root) under the name
+		/// strNewName, so that the copy can also stand next to the item in the item's own folder.
+		/// Without a name (null or blank) the copy keeps the item's name. A name that cannot be used
+		/// is an error, and no transaction is started.
+		/// </summary>
+		public int CopyItem(VaultRepository rep, string strPath, string strTargetFolder, string strNewName, string strUser, string strEmail, string strClientIP) {
 			string strFolder = TargetFolder(strTargetFolder);
 			int nResult = CheckPaths(strPath, strFolder);
 			if (nResult != VaultServerResult.Success) {
 				return nResult;
 			}
 
+			string strCopyPath = CopyPath(strPath, strFolder, strNewName);
+			if (strCopyPath == null) {
+				return VaultServerResult.Error;
+			}
+
 			VaultRequestCopyBranch copy = new VaultRequestCopyBranch();
 			copy.ItemPath = strPath;
-			copy.DestBranchPath = RepositoryPath.Combine(strFolder, RepositoryPath.GetName(strPath));
+			copy.DestBranchPath = strCopyPath;
 
 			TransactionInfoLight txInfo;
 			nResult = RunTransaction(rep, new VaultRequestItem[] { copy }, out txInfo);
-			Log(nResult, strUser, strEmail, strClientIP, "copied " + strPath + " to " + strFolder);
+
+			string strWhat = "copied " + strPath + " to " + strFolder;
+			string strCopyName = RepositoryPath.GetName(strCopyPath);
+			if (strCopyName != RepositoryPath.GetName(strPath)) {
+				strWhat += " as " + strCopyName;
+			}
+			Log(nResult, strUser, strEmail, strClientIP, strWhat);
 			return nResult;
 		}
 
@@ -109,7 +131,7 @@
 
 		/// <summary>
 		/// The checks before a copy or move: both paths valid, the item not the root, and the target
-		/// folder neither the item itself nor below it.
+		/// folder neither the item itself nor below it. The new name of a copy is checked by CopyPath.
 		/// </summary>
 		public static int CheckPaths(string strPath, string strTargetFolder) {
 			if (!RepositoryPath.IsValid(strPath) || !RepositoryPath.IsValid(strTargetFolder)) {
@@ -129,6 +151,24 @@
 		/// </summary>
 		public static string TargetFolder(string strTarget) {
 			return (strTarget == null || strTarget.Length == 0) ? Global.RepositoryPathRoot : RepositoryPath.NormalizeFolder(strTarget);
+		}
+
+		/// <summary>
+		/// The path of a copy of the item at strPath in the folder strFolder: under strNewName without
+		/// the blanks around it, or under the item's own name when strNewName is null or blank.
+		/// Null when strNewName is not a valid name of a single item.
+		/// </summary>
+		public static string CopyPath(string strPath, string strFolder, string strNewName) {
+			string strName = (strNewName == null) ? String.Empty : strNewName.Trim();
+			if (strName.Length == 0) {
+				return RepositoryPath.Combine(strFolder, RepositoryPath.GetName(strPath));
+			}
+			// a separator would put the copy into another folder than the one asked for
+			if (strName.IndexOfAny(new char[] { '/', '\\' }) >= 0 || strName == "." || strName == "..") {
+				return null;
+			}
+			string strCopyPath = RepositoryPath.Combine(strFolder, strName);
+			return RepositoryPath.IsValid(strCopyPath) ? strCopyPath : null;
 		}
 
 		/// <summary>
